When an index has several partitions, every partition's root page is interpreted with the key layout taken from the first partition. Partitions store their columns in their own rowsets, and those layouts need not match, so index rows in later partitions can be read with the wrong column description. Each partition's index pages should be interpreted with the layout of that partition's own rowset, for clustered and nonclustered indexes alike. Single-partition indexes must give the same results as today, and index-wide catalog queries should not be repeated for every partition.

GetIndex collects one allocation unit ID and one root page ID per partition, but it calls GetFullKeys only once, with auIDs[0].auID. From that single array of key columns it makes a leaf and a non-leaf IndexSchema, and the non-leaf one goes to every IndexPage and both go to every NonClusteredIndexPage it creates. The comment above says as much: both schemas are shared by every partition. The ID passed along with the page is auIDs[i], so a later page arrives with its own identity and somebody else's layout.

That is only safe if all rowsets of an index are physically alike, and the code itself suggests they are not assumed to be. GetFullKeys takes a rowset ID, and the nonclustered path loops over GetColumnsForIndex(rowsetID, false), so the column description is a property of the rowset. The data page branch of a clustered index already follows that rule, because it asks the schema provider for GetHobtSchema(auIDs[i]). The index page branches are the ones that fall back to partition one.

Take a nonclustered index with two partitions, and suppose a key column sits at leaf offset 8 in the first rowset and at offset 12 in the second, as might happen if the partitions were built at different points in the table's life. Today the schemas given to the second root page describe offset 8, so a reader that trusts them takes its value four bytes too early. With schemas built from auIDs[1].auID the second page gets the description with offset 12, while the first page still gets offset 8.

The simplest remedy is to move the GetFullKeys call into the loop. It gives correct layouts, but for a nonclustered index that method does far more than look at one rowset. It asks whether there is a clustered index, finds the base rowset, reads the index's own key entries, the clustered key entries and the base column map, and works out the base ordinals. None of that depends on which partition of the index is being described, so running it again for each one is pure repetition, and heavily partitioned tables are exactly where it would hurt.

So I split that work along the line already present in it. One step, ReadNonClusteredKeyCatalog, gathers everything known about the index as a whole and hands it back in a small private holder. A second step, an overload of GetFullKeysForNonClusteredIndex, takes the holder and a rowset ID and does the column matching for that rowset. The existing three-argument method keeps its signature and simply chains the two, so any derived provider that relies on it still gets the same description.

The state that belongs to a single rowset has to move with the second step. keysList and maxHobtColID must start fresh for each partition: if the maximum survived from the previous rowset, an offset derived from it could come out wrong, and a shared list would accumulate columns from earlier partitions. idToidMap is also per rowset, since it comes from GetRowsetColumnsMap(rowsetID). The base column map stays in the shared part, because it is read from partition 1 of the clustered index or heap whichever partition of the nonclustered index is at hand.

I keep partition 1 as the source of the base side deliberately. GetIndex gives ClusteredIndex one non-leaf schema, from the first partition returned for it, and the base column IDs in the nonclustered keys are probably matched against that schema. Choosing a base rowset per nonclustered partition would need a rule for pairing partitions, and a nonclustered index need not be partitioned like its table. Whether bookmark lookups into base partitions with another layout need further care still has to be checked, but that question is separate from reading the index pages themselves.

In the second step I unpack the holder into locals with the names the matching loop already uses. Reading fields through the holder at every branch would be slightly shorter at the top, but it would touch each condition in a loop whose branch order matters, for no gain. Keeping those branches word for word is the best assurance that single-partition results do not move.

The first partition's schemas are still built before the loop. The clustered return needs a non-leaf schema even when partition one has no root page, and building it up front keeps the present behaviour that an index with no partition rows fails at auIDs[0]. Inside the loop, index 0 reuses that pair, and other partitions get their own only when an index page is really about to be created. A later partition skipped for a null page ID therefore costs no rowset query, and neither does a later clustered partition whose root is a single data page.

For a clustered index there is no holder at all. BuildPartitionSchemas receives null and goes through GetFullKeys, which leads to GetFullKeysForClusteredIndex with the partition's rowset ID. Each of the three concrete providers overrides that method with a rowset ID parameter, so no provider has to change. The two schema arguments of IndexPage remain the same non-leaf object, as now.

There is a smaller gain in the nonclustered branch. It calls GetHasClusteredIndex for each partition to compute the last constructor argument, and building the keys asks the same question once more. For an index with four partitions that all have root pages, that is five identical queries; with the answer kept in the holder it is one. The argument's value is the same, since the table does not change between those calls.

What does grow is the number of rowset queries: each additional index root now causes its own column map and column list to be read. That is inherent in giving each partition its real layout, and the fixed part of the cost no longer scales with it. A failure while describing a later rowset would now surface from GetIndex, where before that rowset was never looked at. I think that is right, because returning a page with a borrowed layout hides the problem instead of handling it.

A test should use a stub provider with two partitions whose GetColumnsForIndex results differ by rowset ID, and check that the second root page is built with the second rowset's columns and the first with the first's. It should cover both the clustered and the nonclustered case. Another should give three partitions with the middle page ID null, and assert that the middle entry stays null and no columns are requested for its rowset. Counting calls to the clustered-index query pins the one-read behaviour.

Finally, a one-partition index should be compared field by field before and after: same key array, same schemas, same last argument for both a heap and a clustered table. I would also keep a case where both partitions share a layout, because there the new schemas are separate objects with equal content. If some page code compared schemas by reference across partitions it would notice; that seems unlikely, but it is cheap to check.

@@ -1,7 +1,7 @@
 /*
  * Turns catalog metadata into readable index objects for one table. It queries index status,
  * partitions and key columns through an IIndexSQLProvider, builds leaf and non-leaf IndexSchema
- * objects from full key-column descriptions, then loads each partition's root page through the
+ * objects per partition from full key-column descriptions, then loads each root page through the
  * inherited page provider. GetIndex is the entry point. For a nonclustered index it matches the
  * index's hobt columns against the clustered index or heap, then calls itself for index 1 to
  * attach the clustered index. Derived classes supply clustered key columns, rowset column maps,
@@ -21,6 +21,53 @@
   internal abstract class Katmai2K5IndexProviderBase : IndexProviderBase
     {
         protected IIndexSQLProvider m_IndexSQLProvider;
+
+        /// <summary>
+        /// The leaf and non-leaf schemas that describe the index rows of one partition.
+        /// </summary>
+        private sealed class PartitionSchemas
+        {
+            public readonly IndexSchema LeafLevel;
+            public readonly IndexSchema NonLeafLevel;
+
+            public PartitionSchemas(IndexSchema leafLevel, IndexSchema nonLeafLevel)
+            {
+                LeafLevel = leafLevel;
+                NonLeafLevel = nonLeafLevel;
+            }
+        }
+
+        /// <summary>
+        /// Catalog data about a nonclustered index and its base table that is the same for every
+        /// partition of the index. It is read once and combined with each partition's rowset.
+        /// </summary>
+        private sealed class NonClusteredKeyCatalog
+        {
+            // True when the table has an index 1, false for a heap.
+            public bool HasClusteredIndex;
+
+            // Key ordinal of this index <-> intprop.
+            public BijectiveMap<int, int> IntpropMap;
+
+            // Key ordinal of this index -> status; bit 0x4 marks a descending key.
+            public Dictionary<int, int> OrdKeyStatusMap;
+
+            // Subid -> intprop for every entry of this index, key or not.
+            public Dictionary<int, int> SubidMap;
+
+            // Clustered key ordinal -> status; empty for a heap.
+            public Dictionary<int, int> ClusteredKeysMap;
+
+            // Column map of the base rowset (CI hobtCol.id <-> CI id).
+            public BijectiveMap<int, int> BaseColumnsMap;
+
+            // Base column IDs of the clustered index keys; empty for a heap.
+            public List<int> ClusteredKeyColIDs;
+
+            // Filled by GetBaseMaxOrdKey, which also returns the maximum.
+            public BijectiveMap<int, int> BaseOrdKeyToHobtColID;
+            public int BaseMaxOrdKey;
+        }
         
         protected abstract IIndexKeyColumn[] GetFullKeysForClusteredIndex(uint objectID, ulong rowsetID);
 
@@ -182,12 +229,14 @@
                 }
             }
 
-            // The key layout comes from the first partition's rowset, and both schemas are shared
-            // by every partition. At least one partition row is therefore required; with none,
+            // Each partition's rowset can lay out its columns differently, so schemas are built per
+            // partition. Only the catalog data about the index as a whole is shared.
+            NonClusteredKeyCatalog keyCatalog = clustered ? null : ReadNonClusteredKeyCatalog(objectID, indexID);
+
+            // The first partition's schemas are always built, because a clustered index is handed
+            // the non-leaf one below. At least one partition row is therefore required; with none,
             // auIDs[0] throws.
-            IIndexKeyColumn[] keyCols = GetFullKeys(objectID, indexID, auIDs[0].auID);
-            IndexSchema leafLevelSchema = new IndexSchema(auIDs[0], unique, keyCols, true);
-            IndexSchema nonLeafLevelSchema = new IndexSchema(auIDs[0], unique, keyCols, false);
+            PartitionSchemas firstSchemas = BuildPartitionSchemas(objectID, indexID, auIDs[0], unique, keyCatalog);
 
             // Partitions whose root page is skipped below leave a null entry here.
             HobtPage[] rootPages = new HobtPage[auIDs.Count];
@@ -219,7 +268,8 @@
                       rootPages[i] = new DataPage(pageData, hcks, null, m_PageProvider);
                       break;
                     case PageHeader.PageType.INDEX_PAGE:
-                      rootPages[i] = new IndexPage(auIDs[i], pageData, nonLeafLevelSchema, nonLeafLevelSchema, m_PageProvider);
+                      PartitionSchemas ciSchemas = i == 0 ? firstSchemas : BuildPartitionSchemas(objectID, indexID, auIDs[i], unique, keyCatalog);
+                      rootPages[i] = new IndexPage(auIDs[i], pageData, ciSchemas.NonLeafLevel, ciSchemas.NonLeafLevel, m_PageProvider);
                       break;
                     default:
                       // Any other page type abandons the whole index and returns null, not just
@@ -230,16 +280,18 @@
                 }
                 else
                 {
-                    // The last argument is true when the table has no index 1.
-                    // GetHasClusteredIndex runs its query once for each partition.
-                    rootPages[i] = new NonClusteredIndexPage(auIDs[i], pageData, leafLevelSchema, nonLeafLevelSchema, m_PageProvider, !GetHasClusteredIndex(objectID));
+                    PartitionSchemas ncSchemas = i == 0 ? firstSchemas : BuildPartitionSchemas(objectID, indexID, auIDs[i], unique, keyCatalog);
+
+                    // The last argument is true when the table has no index 1. The answer was read
+                    // once, together with the rest of the key catalog.
+                    rootPages[i] = new NonClusteredIndexPage(auIDs[i], pageData, ncSchemas.LeafLevel, ncSchemas.NonLeafLevel, m_PageProvider, !keyCatalog.HasClusteredIndex);
                 }
 
             }
 
             if (clustered)
             {
-                return new ClusteredIndex(rootPages, m_SchemaProvider.GetTableSchema(objectID), nonLeafLevelSchema);
+                return new ClusteredIndex(rootPages, m_SchemaProvider.GetTableSchema(objectID), firstSchemas.NonLeafLevel);
             }
             else
             {
@@ -265,6 +317,36 @@
         /// </summary>
         protected IIndexKeyColumn[] GetFullKeysForNonClusteredIndex(uint objectID, ushort indexID, ulong rowsetID)
         {
+            return GetFullKeysForNonClusteredIndex(ReadNonClusteredKeyCatalog(objectID, indexID), rowsetID);
+        }
+
+        /// <summary>
+        /// Builds both schemas of one partition from that partition's own rowset. keyCatalog is
+        /// null for a clustered index and required for a nonclustered one.
+        /// </summary>
+        private PartitionSchemas BuildPartitionSchemas(uint objectID, ushort indexID, AllocUnitID partitionID, bool unique, NonClusteredKeyCatalog keyCatalog)
+        {
+            IIndexKeyColumn[] keyCols;
+            if (keyCatalog == null)
+            {
+                keyCols = GetFullKeys(objectID, indexID, partitionID.auID);
+            }
+            else
+            {
+                keyCols = GetFullKeysForNonClusteredIndex(keyCatalog, partitionID.auID);
+            }
+
+            return new PartitionSchemas(
+                    new IndexSchema(partitionID, unique, keyCols, true),
+                    new IndexSchema(partitionID, unique, keyCols, false));
+        }
+
+        /// <summary>
+        /// Reads everything about a nonclustered index that does not depend on a partition of that
+        /// index: its key entries, the clustered key entries and the base rowset's column maps.
+        /// </summary>
+        private NonClusteredKeyCatalog ReadNonClusteredKeyCatalog(uint objectID, ushort indexID)
+        {
             bool has_clusteredIndex = GetHasClusteredIndex(objectID);
             // A heap uses index ID 0 in place of the clustered index. Partition 1 of that index
             // supplies the base rowset, and the lookup throws if it has no partition 1.
@@ -278,9 +360,7 @@
             Dictionary<int /* ordkey */, int /* status */ > ciKeysMap = new Dictionary<int, int>();
 
             Dictionary<int /* ordkey */, int /* status */> ordkeyStatusMap = new Dictionary<int, int>();
-            List<IIndexKeyColumn> keysList = new List<IIndexKeyColumn>();
             int maxOrdKey = 0;
-            int maxHobtColID = 0;
 
             using (IDataReader reader = m_IndexSQLProvider.GetFullKeysNonClusteredReader1(objectID, indexID))
             {
@@ -324,7 +404,6 @@
                 }
             }
 
-            BijectiveMap<int, int> idToidMap = GetRowsetColumnsMap(rowsetID); // Maps (NCI hobtCol.id <-> HC table col.id).
             BijectiveMap<int, int> ciIDRevIDMap = GetRowsetColumnsMap(GetRowsetIDsForIndex(objectID, ciID)[1]); // Maps (CI hobtCol.id <-> CI id).
 
             List<int> ncKeys = new List<int>(); // This variable stores the clustered index key columns' base col ids.
@@ -332,8 +411,8 @@
             if (has_clusteredIndex)
             {
                 // GetKeys builds MinimalIndexKeyCol entries whose BaseColNum is the catalog column
-                // ID. ncKeys therefore holds intprop values that are comparable with keyOrdinal
-                // below.
+                // ID. ncKeys therefore holds intprop values that are comparable with the values of
+                // intpropMap.
                 IIndexKeyColumn[] getKeysRet = GetKeys(objectID, ciID);
                 foreach (IIndexKeyColumn idxKeyCol in getKeysRet)
                 {
@@ -345,6 +424,41 @@
             // The map is passed in empty and read afterwards, so the derived GetBaseMaxOrdKey
             // fills it; the returned maximum is reused for the XML bookmark case.
             int baseMaxOrdKey = GetBaseMaxOrdKey(baseOrdKeyToHobtColID, ciRowsetID);
+
+            return new NonClusteredKeyCatalog
+            {
+                HasClusteredIndex = has_clusteredIndex,
+                IntpropMap = intpropMap,
+                OrdKeyStatusMap = ordkeyStatusMap,
+                SubidMap = subidMap,
+                ClusteredKeysMap = ciKeysMap,
+                BaseColumnsMap = ciIDRevIDMap,
+                ClusteredKeyColIDs = ncKeys,
+                BaseOrdKeyToHobtColID = baseOrdKeyToHobtColID,
+                BaseMaxOrdKey = baseMaxOrdKey
+            };
+        }
+
+        /// <summary>
+        /// Matches the hobt columns of one rowset of a nonclustered index against the catalog data
+        /// shared by all its partitions. The catalog is only read here, so it can be reused.
+        /// </summary>
+        private IIndexKeyColumn[] GetFullKeysForNonClusteredIndex(NonClusteredKeyCatalog catalog, ulong rowsetID)
+        {
+            bool has_clusteredIndex = catalog.HasClusteredIndex;
+            BijectiveMap<int, int> intpropMap = catalog.IntpropMap;
+            Dictionary<int, int> ordkeyStatusMap = catalog.OrdKeyStatusMap;
+            Dictionary<int, int> subidMap = catalog.SubidMap;
+            Dictionary<int, int> ciKeysMap = catalog.ClusteredKeysMap;
+            BijectiveMap<int, int> ciIDRevIDMap = catalog.BaseColumnsMap;
+            List<int> ncKeys = catalog.ClusteredKeyColIDs;
+            BijectiveMap<int, int> baseOrdKeyToHobtColID = catalog.BaseOrdKeyToHobtColID;
+            int baseMaxOrdKey = catalog.BaseMaxOrdKey;
+
+            // These belong to this rowset alone and start afresh for every partition.
+            BijectiveMap<int, int> idToidMap = GetRowsetColumnsMap(rowsetID); // Maps (NCI hobtCol.id <-> HC table col.id).
+            List<IIndexKeyColumn> keysList = new List<IIndexKeyColumn>();
+            int maxHobtColID = 0;
 
             foreach (SysHobtColumn sysHobtCol in GetColumnsForIndex(rowsetID, false))
             {
